Every sync request that is not a cancel starts the sync service at once. The rest of the program has no way to say that now is a bad moment, for example during a longer piece of work on the same data. The only lever is cancelling, which stops the service and leaves nothing to catch up afterwards. Let the program pause automatic syncs and release them again. Requests that arrive during a pause should count as handled and lead to a single sync on release. Manual syncs and cancelling must keep working during a pause, and a cancel should also discard whatever is waiting.

The sync part of InternalHandleAction ends in a direct call to the service. A request with no parameter calls SyncService.Start(false), one carrying SRV_SYNC_MANUELL calls SyncService.Start(true), and any other value that is not a cancel goes to Start(false) as well. Nothing in between asks whether a sync is welcome. If another part of the program is in the middle of something that a background sync would disturb, it can only send SRV_CANCEL, and that calls Stop() without noting that a sync is still owed.

The need is therefore a state that sits between the request and the start. I put it in this controller, because this is where a request is told apart as manual, automatic or cancel. The starter only receives a bool, and changing it would mean touching a class that other code probably uses directly. Code that holds a controller can already test whether it is a ControllerService, as the full sync form does, so a public property on this class is easy to reach.

Refusing requests during a pause would be simpler, by returning false or by returning true and forgetting them. Both are worse. A false result tells the caller that nobody handled the action, and forgetting the request means the data stays stale until something happens to ask again. So I remember that a request came in, and setting AutoSyncPaused back to false makes up for it. One flag is enough, because the calls to Start(false) carry no further detail: five held requests and one held request ask for the same thing.

Take a request with a null actionParam. Under the present lines it reaches SyncService.Start(false) every time, so three such requests give three calls. Under the new lines with AutoSyncPaused at its initial false, each goes through StartAutoSync and still makes its own call, so nothing differs for a program that never uses the property. With AutoSyncPaused true, the three requests only set autoSyncHeld and return, and the action still reports true. Setting the property to false then makes exactly one Start(false) call.

Now take SRV_SYNC_MANUELL during a pause. It calls Start(true) today and keeps doing so, since a person who asks for a sync by hand should get it. I leave a held request standing in that case. The manual run probably covers the same data, but I would have to check that in the starter, and one sync too many on release is cheaper than one that goes missing.

SRV_REQUESTDB needs a closer look, because it does two things: outside demo mode it queues a NewDbReload task, and then it falls through to the automatic start. I hold back only the start. The task goes into the queue as before, so the reload cannot be lost. Whether the service picks up a queued task by itself while paused is a matter for the starter and still has to be checked. The summary on the property says that queued tasks are not held back, so nobody reads the pause as a full stop.

A cancel has to clear the held request as well. Otherwise someone could cancel during a pause and then see a sync begin on release. I clear the flag before calling Stop(), so it is gone even if Stop() throws. The pause itself stays in force, because a cancel says nothing about whether the reason for pausing is over.

Requests may come from a different thread than the one that pauses, so the two flags share a lock. The setter takes its decision under the lock and calls Start(false) outside it, because holding a lock while calling into the service invites a deadlock if the service sends an action back. The setter also logs an exception from that late start through ErrorList instead of throwing it, since whoever ends the pause did not ask for the sync. Pausing twice is harmless, and so is releasing twice, as the second release finds no held request. The pauses do not nest, though: the first release ends them all, which seems enough for a simple switch.

Releasing before RunApplication is safe too. The header says that every action is refused while there is no SyncServiceStarter, so nothing can be held by then, and the setter uses SyncService?.Start(false) in any case. That header also describes sync requests as plain start and stop calls, so it has to mention the pause, and the comments on SRV_REQUESTDB and on handled requests need the same care.

Tests should pin down four things with a service that counts its starts. Without a pause, each automatic request gives one Start(false). With a pause, several requests give none, all report true, and release gives exactly one. A manual request during a pause gives Start(true) immediately. A cancel during a pause calls Stop(), and the release after it starts nothing.

@@ -5,7 +5,8 @@
  * view generator. Subclasses override CreateSyncService and InternalHandleAction and read the
  * service through the protected SyncServiceBase property. InternalHandleAction turns reload,
  * password and sync requests into queued SyncTasks or start/stop calls. It refuses everything
- * while no SyncServiceStarter exists.
+ * while no SyncServiceStarter exists. While AutoSyncPaused is set, automatic sync starts are held
+ * back and made up for by a single start when the pause ends.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
         /// </summary>
         SyncServiceBase? syncServiceBase;
 
+        /// <summary>
+        /// Guards autoSyncPaused and autoSyncHeld. Never held while calling the sync service.
+        /// </summary>
+        readonly object autoSyncLock = new object();
+        bool autoSyncPaused;
+        /// <summary>
+        /// True when at least one automatic sync was requested during the current pause.
+        /// </summary>
+        bool autoSyncHeld;
+
         public ControllerService(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen)
             : base(pfAdapter, viewGen)
         {
@@ -46,6 +57,51 @@
         }
 
         protected SyncServiceBase? SyncServiceBase { get { return syncServiceBase; } }
+
+        /// <summary>
+        /// While true, automatic sync starts are held back. However many were requested, setting
+        /// this to false starts one sync for all of them. Manual syncs and queued tasks are not
+        /// held back, and a sync that is already running is not stopped.
+        /// </summary>
+        public bool AutoSyncPaused
+        {
+            get { lock (autoSyncLock) return autoSyncPaused; }
+            set
+            {
+                bool startHeld;
+                lock (autoSyncLock)
+                {
+                    autoSyncPaused = value;
+                    startHeld = !value && autoSyncHeld;
+                    if (startHeld)
+                        autoSyncHeld = false;
+                }
+                if (!startHeld)
+                    return;
+
+                try
+                {
+                    SyncService?.Start(false);
+                }
+                catch (Exception ex)
+                {
+                    ErrorList.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error);
+                }
+            }
+        }
+
+        void StartAutoSync()
+        {
+            lock (autoSyncLock)
+            {
+                if (autoSyncPaused)
+                {
+                    autoSyncHeld = true;
+                    return;
+                }
+            }
+            SyncService?.Start(false);
+        }
 
         public void RunApplication()
         {
@@ -98,6 +154,9 @@
                         // SRV_CANCEL stops the service and returns without restarting.
                         if ((int)actionParam == SRV_CANCEL)
                         {
+                            // A cancel also drops a sync that is still held back by a pause.
+                            lock (autoSyncLock)
+                                autoSyncHeld = false;
                             SyncService.Stop();
                             return true;
                         }
@@ -107,15 +166,16 @@
                             SyncService.AddSyncTask(new SyncTask(SyncTask.Syncart.NewDbReload));
                         }
                         // SRV_REQUESTDB queues the database reload and then still falls through to
-                        // Start(false).
+                        // the automatic start. Only a manual sync ignores a pause.
                         if ((int)actionParam == SRV_SYNC_MANUELL)
                             SyncService.Start(true);
                         else
-                            SyncService.Start(false);
+                            StartAutoSync();
                     }
                     else
-                        SyncService.Start(false);
-                    // Every sync request that does not throw is reported as handled.
+                        StartAutoSync();
+                    // Every sync request that does not throw is reported as handled, even when
+                    // its start is held back.
                     return true;
                 }
             }
